Coin milestone tracking (the reach events for 1M, 1B and so on) only knows about the world maps the player owned the first time the milestone table was read in a session. A world map unlocked later in that session never reports any coin milestone until the game restarts. New worlds should be tracked as soon as the player owns them, using the same saved progress as the others.

PlayerNextCoinReachDict is built once, on its first read. It loops over UserService.UserWorldMapDictionary.Values, and for each world map it scans ReachCoinValues from highest to lowest for a saved reach flag, storing the next threshold or -1. After that the dictionary is never rebuilt. HasReachedNextCoin returns false for any worldMapId that is not a key. So if the player unlocks a world after the first coin check of the session, that world has no entry and every LogPlayerReachCoin call for it does nothing. The getter's own comment admits that only world maps present at the first read get entries. The player has to restart before the new world is picked up.

Take a world unlocked mid-session that has no saved flags, with a coin amount of 2,000,000. Today HasReachedNextCoin finds no key and returns false, so no event is sent. With the fix, the missing entry is filled from saved prefs. It starts at 1,000,000 because no flag is found. Since 2,000,000 is greater than 1,000,000, the call returns true and LogPlayerReachCoin records and sends the 1M event for that world's location. Now take a world whose saved flags include 1B. Its late entry becomes 1T, exactly as the lazy scan would have computed after a restart, so no earlier threshold is re-sent.

One option is to throw the whole dictionary away whenever a world is unlocked. That would need a hook from the unlock flow, which lives elsewhere, and it would discard in-memory progress for nothing. It is better to add a single entry on demand, right where the lookup fails. To keep the lazy build and the late add from drifting apart, I move the per-world scan into one private helper. It takes a world map id and returns the next threshold: -1 after the last threshold, or ReachCoinValues[0] when no flag is saved. Both the getter loop and HasReachedNextCoin call it. This keeps the existing logic intact: highest-first scan, first hit wins, -1 past the end.

The late add only applies to maps the user actually owns, which I check with Any over the same UserWorldMapDictionary values the getter iterates. Ids the player does not own still return false, as before. Fully reported maps still hit the -1 branch, and the strict greater-than comparison is unchanged. When HasReachedNextCoin returns true the entry is guaranteed to exist, so LogPlayerReachCoin keeps indexing the dictionary safely. I update the doc comments on the getter and on HasReachedNextCoin so they stop claiming that later maps never get entries.

A test should cover several cases. A map added to UserWorldMapDictionary after the first read should produce the 1M event on a later call above 1,000,000. A late map with saved 1M and 1B flags should get 1T as its threshold. An id the user does not own should still return false and add no entry.

@@ -505,7 +505,8 @@
     /// Built once on first read: each world map starts at 1M, then the thresholds are scanned from
     /// highest to lowest for a saved flag. The first hit sets the next threshold, or -1 after the
     /// last one. For example, saved flags for 1M and 1B hit 1B first, so the next threshold is 1T.
-    /// Only world maps present at that first read get entries.
+    /// World maps the user unlocks after that first read get their entry later, in
+    /// HasReachedNextCoin, from the same saved flags.
     /// </summary>
     public Dictionary<int, long> PlayerNextCoinReachDict
     {
@@ -516,23 +517,7 @@
                 _playerReachCoinDict = new Dictionary<int, long>();
                 foreach (var worldMap in UserService.UserWorldMapDictionary.Values)
                 {
-                    _playerReachCoinDict[worldMap.WorldMapId] = ReachCoinValues[0];
-                    for (int i = ReachCoinValues.Length - 1; i >= 0; i--)
-                    {
-                        if (PlayerPrefs.GetInt(GetPlayerReachCoinPrefKey(ReachCoinValues[i], worldMap.WorldMapId)) > 0)
-                        {
-                            int nextIndex = i + 1;
-                            if (nextIndex >= ReachCoinValues.Length)
-                            {
-                                _playerReachCoinDict[worldMap.WorldMapId] = -1;
-                            }
-                            else
-                            {
-                                _playerReachCoinDict[worldMap.WorldMapId] = ReachCoinValues[nextIndex];
-                            }
-                            break;
-                        }
-                    }
+                    _playerReachCoinDict[worldMap.WorldMapId] = ReadNextCoinThreshold(worldMap.WorldMapId);
                 }
             }
             return _playerReachCoinDict;
@@ -540,12 +525,39 @@
     }
 
     /// <summary>
+    /// Scans the thresholds from highest to lowest for a saved flag of the given world map and
+    /// returns the one after the first hit, -1 after the last one, or 1M when none is saved.
+    /// </summary>
+    private long ReadNextCoinThreshold(int worldMapId)
+    {
+        for (int i = ReachCoinValues.Length - 1; i >= 0; i--)
+        {
+            if (PlayerPrefs.GetInt(GetPlayerReachCoinPrefKey(ReachCoinValues[i], worldMapId)) > 0)
+            {
+                int nextIndex = i + 1;
+                if (nextIndex >= ReachCoinValues.Length)
+                {
+                    return -1;
+                }
+                return ReachCoinValues[nextIndex];
+            }
+        }
+        return ReachCoinValues[0];
+    }
+
+    /// <summary>
     /// Needs strictly more than the threshold: with a next threshold of 1,000,000, an amount of
-    /// 1,000,000 returns false and 1,000,001 returns true. Unknown maps and fully reported maps
-    /// return false.
+    /// 1,000,000 returns false and 1,000,001 returns true. An owned map missing from the
+    /// dictionary, because it was unlocked after the first read, gets its entry here first. Maps
+    /// the user does not own and fully reported maps return false.
     /// </summary>
     private bool HasReachedNextCoin(long amount, int worldMapId)
     {
+        if (!PlayerNextCoinReachDict.ContainsKey(worldMapId)
+            && UserService.UserWorldMapDictionary.Values.Any(x => x.WorldMapId == worldMapId))
+        {
+            PlayerNextCoinReachDict[worldMapId] = ReadNextCoinThreshold(worldMapId);
+        }
         if (PlayerNextCoinReachDict.ContainsKey(worldMapId))
         {
             if (PlayerNextCoinReachDict[worldMapId] == -1)
